The skill tooltip in the fight report is placed by a fixed offset of 110 units beside the skill it belongs to. Its only correction is a lower floor of 125 on the height. Near the right or left edge, or near the top of the report, the tip can run partly off the report and hide the skill's name or description. The tooltip should always sit fully inside the report's root. When there is no room on its usual side, it should move to the other side of the skill. Where it fits today, its placement should not change.

Today Start works out the position before any content is filled in. It takes the anchor's world position and adds a horizontal offset of +110 when m_bIsLeft is true and -110 otherwise. It raises y to 125 if it falls below that, and writes the result to m_kUIObject.transform.position. Nothing checks the tip's own size or the size of the root it is parented under. The RectTransform fetched into component is never used. A skill near the far edge of the left team's row therefore gets a tip that sticks out past the right border. A skill near the top gets a tip whose upper part is cut off, because only the bottom has a floor.

The tip's size depends on the description text, so any fitting has to happen after the name, description and icons are set. I am moving the placement to the end of Start into its own method, PlaceBesideAnchor, which takes the component that is already fetched. Before measuring, it calls LayoutRebuilder.ForceRebuildLayoutImmediate on the tip. The text has only just been assigned and the layout would otherwise still report the previous size. LayoutRebuilder lives in UnityEngine.UI, which the file already imports.

For measuring, I use GetWorldCorners on both the tip and the root's RectTransform. The existing position code works in world space, m_kPar.transform.position plus an offset, so comparing world corners keeps everything in the same units. It also avoids assumptions about pivots or anchors on the prefab. Corner 0 is bottom-left and corner 2 is top-right, which gives min and max on both axes.

The horizontal side is decided first. A left-side anchor places the tip to the right, so if the tip's right edge passes the root's right edge, it flips to the anchor's x minus the offset. The right side mirrors this. After the flip the corners are read again. I considered simply shifting the tip back inside without flipping. That would slide it over the very skill icon it describes, and flipping keeps the anchor visible, so flipping comes first. Any overflow that remains, on either axis, is then removed by a small helper, GetShiftInside. It returns the distance needed to bring a span inside its bound and zero when it already fits. When the tip is larger than the bound, the helper lines it up with the low edge so the result is still well defined.

I keep the existing floor of 125 on y, because the task asks to leave fitting placements alone. It is applied before the fit, exactly as now. The only difference is that a tip pushed above the root's top is now moved back down, which can leave its anchor point below 125 when the root is short. That is the wanted outcome, since the whole tip is then visible. The comments on the old block become false, the "no upper clamp" remark in particular. They move into the new method and are rewritten, and the class header now says the tip is kept inside the root.

Two examples make this concrete. Suppose the root spans x 0 to 1920 and y 0 to 1080, the left-side anchor sits at (1800, 500), and the tip's corners after the first placement span x 1910 to 2210. Today the tip stays there, with 290 units hidden. With the new method it flips to 1690 and spans 1690 to 1990, then shifts by -70 to end at 1620 to 1920. Second, an anchor at y 40 on the left gives y 125 today and also after the change, as long as the tip fits. An anchor at y 1050 whose tip spans 900 to 1200 in height is today cut by 120 units. Now it moves down by 120.

Edge cases include a root without a RectTransform, where the method returns after the old placement, so behaviour is as today. They also include a tip wider than the root, which is lined up with the left edge. The caller in the fight report passes the report object as the root and the skill's object as the anchor. The parameter order and types stay the same, so the CreateUI call keeps working. The name text is still set to kName, so the records test that reads Text_SkillName sees the same value.

A test should pin down GetShiftInside directly: zero for a span inside the bound, negative for overflow past the max, positive for one below the min, and the low-edge alignment for an oversized span. It should also check that a tip opened for a left-side skill at the right edge of the report ends with its right corner no greater than the root's.

@@ -1,6 +1,7 @@
 /*
  * Tooltip for a skill in a fight report. Start places it beside the anchor in p[1], under the root
- * in p[0]. It fills in the name, quality colour, description and sect and way icons from the skill
+ * in p[0], flipping sides or shifting so the whole tip stays inside the root's bounds.
+ * It fills in the name, quality colour, description and sect and way icons from the skill
  * config for p[2]. The next touch-down anywhere closes it.
  */
 using System.Collections.Generic;
@@ -31,15 +32,6 @@
         Common.EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
         m_kUIObject.transform.SetParent(m_kRoot.transform, worldPositionStays: false);
         RectTransform component = m_kUIObject.GetComponent<RectTransform>();
-        // The offset is 110 units to the right for a left-side anchor, otherwise to the left.
-        Vector3 vector = ((!m_bIsLeft) ? new Vector3(-110f, 0f, 0f) : new Vector3(110f, 0f, 0f));
-        Vector3 vector2 = m_kPar.transform.position + vector;
-        // Sets only a lower bound of 125 on the height; there is no upper clamp.
-        if (vector2.y < 125f)
-        {
-            vector2.y = 125f;
-        }
-        m_kUIObject.transform.position = vector2;
         Config_Skill_Object config_Skill_Object = Config_Skill.Instance.Get(m_iConfigId);
         m_kRcScript.Get("Text_SkillName").GetComponent<Text>().text = config_Skill_Object.kName;
         // The name colour comes from the skill's quality.
@@ -50,10 +42,64 @@
         m_kRcScript.Get("Image_SectIcon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(config_Sects_Object.kFateIcon, "DynUI_Utility");
         Config_Ways_Object config_Ways_Object = Config_Ways.Instance.Get(config_Skill_Object.iWay);
         m_kRcScript.Get("Image_WayIcon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(config_Ways_Object.kFateIcon, "DynUI_Utility");
+        // Placed after the content is filled in, since the tip's size depends on the text.
+        PlaceBesideAnchor(component);
     }
 
     public override void Update(float dt)
     {
+    }
+
+    private void PlaceBesideAnchor(RectTransform kRect)
+    {
+        // The offset is 110 units to the right for a left-side anchor, otherwise to the left.
+        Vector3 vector = ((!m_bIsLeft) ? new Vector3(-110f, 0f, 0f) : new Vector3(110f, 0f, 0f));
+        Vector3 vector2 = m_kPar.transform.position + vector;
+        // Keeps the floor of 125 on the height before the tip is fitted inside the root.
+        if (vector2.y < 125f)
+        {
+            vector2.y = 125f;
+        }
+        m_kUIObject.transform.position = vector2;
+        RectTransform kRootRect = m_kRoot.GetComponent<RectTransform>();
+        if (kRootRect == null)
+        {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(kRect);
+        Vector3[] rootCorners = new Vector3[4];
+        Vector3[] tipCorners = new Vector3[4];
+        kRootRect.GetWorldCorners(rootCorners);
+        kRect.GetWorldCorners(tipCorners);
+        // Flips to the other side of the anchor when the tip runs past the edge it was placed towards.
+        if ((m_bIsLeft && tipCorners[2].x > rootCorners[2].x) || (!m_bIsLeft && tipCorners[0].x < rootCorners[0].x))
+        {
+            vector2.x = m_kPar.transform.position.x - vector.x;
+            m_kUIObject.transform.position = vector2;
+            kRect.GetWorldCorners(tipCorners);
+        }
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShiftInside(tipCorners[0].x, tipCorners[2].x, rootCorners[0].x, rootCorners[2].x);
+        shift.y = GetShiftInside(tipCorners[0].y, tipCorners[2].y, rootCorners[0].y, rootCorners[2].y);
+        m_kUIObject.transform.position = vector2 + shift;
+    }
+
+    private static float GetShiftInside(float fMin, float fMax, float fBoundMin, float fBoundMax)
+    {
+        // A span larger than the bound is lined up with the bound's low edge.
+        if (fMax - fMin >= fBoundMax - fBoundMin)
+        {
+            return fBoundMin - fMin;
+        }
+        if (fMax > fBoundMax)
+        {
+            return fBoundMax - fMax;
+        }
+        if (fMin < fBoundMin)
+        {
+            return fBoundMin - fMin;
+        }
+        return 0f;
     }
 
     private void onEventCallback_TouchInput_Down(List<string> clickui)
